The IPv4 address box can only be changed by typing or pasting. Nudging an octet up or down by one, which is common when picking neighbouring hosts or adjusting a range, means retyping the number. Let the Up and Down arrow keys raise and lower the octet that has the caret. Stepping must stay within the limits the control already enforces, including the subnet mask setting, and must leave the user in the same octet throughout. Make it something a form opts into, off by default, so existing forms keep their current arrow key behaviour.

The key handling in this control is built around typing and moving between boxes. ValidateKeyPress lets through editing keys such as Back and Delete, and Tab, and the KeyDown handler adds jumps such as End, which goes to the end of the fourth octet. Nothing there gives Up or Down a meaning. They most likely end up rejected by the validation, and the text box's own default then just shifts the caret. With "99" in an octet, pressing Up today leaves "99" there, so getting to 100 means retyping the number.

The limits needed for stepping already exist. MaxOctetValue is 255 when subnet masks are allowed and 254 when they are not, and MinOctetValue is the lower bound. Stepping should be clamped to those two properties instead of bringing its own numbers, so the mask setting applies to the arrow keys exactly as it does to typed values. With masks off, "254" and Up stays at "254"; with masks on, the same key gives "255", and a further Up holds there. I clamp instead of wrapping round, because jumping from the top of the range to zero would be a surprising thing for an address to do.

The awkward part is TextChanged. Its last branch moves focus to the next box once an octet is full and in range, unless it is the fourth. That is right for typing, but it is wrong for stepping. Going from "99" to "100" would throw the user into the next octet, and the next press of Up would raise the wrong number. So I set a private flag, isSteppingOctet, while the stepped text is assigned, and the advance branch checks it. A typed "100" still moves on as before, while a stepped "100" keeps the caret where it is. The try/finally matters because assigning the text raises ValueChanged, and a handler that throws must not leave the flag set and quietly disable auto-advance.

I considered adjusting the whole IPAddress and assigning it through Value, but that would rewrite all the boxes for a change to one octet and would bring in questions about carrying between octets. Writing only the current box is simpler and matches how a typed digit behaves. It also keeps the notification path: the text change goes through the same handler and so ends in OnValueChanged. The address range control subscribes to ValueChanged on both of its address boxes, so it hears about a step just as it hears about typing.

The feature is an opt-in property, AllowArrowKeyStepping, defaulting to false. That range control sets AllowSubnetMasks explicitly but knows nothing of this option, so its arrow keys keep doing what they do now. I give the property a DefaultValue attribute so that the designer does not write a redundant line into forms that never touch it. Only unmodified arrows count, so combinations such as Shift+Up are left alone.

A few inputs need a decision. A blank octet is treated as the minimum, so Up gives "1" and Down gives "0". Leading zeros disappear, so "007" and Up becomes "8". When the octet is already at its limit the assigned text is identical, so no text change should be raised and ValueChanged stays quiet.

In the KeyDown handler I mark the event as handled, because otherwise the text box would also move the caret for the same key. Assigning the text puts the caret back at the start, where a following Left would be taken as a request to leave the octet, so StepOctet puts it at the end of the new number.

Tests should pin the step from "99" to "100" in the first octet with focus unchanged, the upper limit with masks on and off, Down at "0", both keys on a blank octet, and one ValueChanged per effective step. They should also confirm that a typed "100" still advances, and that with the option off neither arrow alters the text.

@@ -28,6 +28,11 @@
             get { return this._AllowSubnetMasks; }
             set { this._AllowSubnetMasks = value; }
         }
+
+        /// <summary>Determines whether the Up and Down arrow keys raise and lower the current octet.</summary>
+        [Description("Determines whether the Up and Down arrow keys raise and lower the current octet.")]
+        [DefaultValue(false)]
+        public Boolean AllowArrowKeyStepping { get; set; }
 
         /// <summary>Retrieves the maximum octet value.</summary>
         /// <remarks>Possible values are 255 for supporting subnet masks or 254 for excluding them.</remarks>
@@ -179,6 +184,11 @@
             if ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete))
                 return true;
 
+            // Allow octet stepping when enabled.
+            if (this.AllowArrowKeyStepping && (e.Modifiers == Keys.None))
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                    return true;
+
             // Allow tabbing.
             if (e.KeyCode == Keys.Tab)
                 return true;
@@ -261,6 +271,37 @@
                 this.fourthOctetTextBox.Focus();
                 this.fourthOctetTextBox.SelectionStart = this.fourthOctetTextBox.TextLength;
             }
+
+            // Step the octet. ValidateKeyPress only lets these keys get here when stepping is enabled.
+            if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) {
+                StepOctet(textBox, (e.KeyCode == Keys.Up) ? 1 : -1);
+                e.Handled = true; // Keeps the text box from also moving the caret.
+            }
+        }
+
+        /// <summary>Set while an octet is being stepped, so a three digit result does not advance to the next octet.</summary>
+        private Boolean isSteppingOctet;
+
+        /// <summary>Raises or lowers an octet, keeping it within the acceptable octet values.</summary>
+        /// <param name="textBox">The <see cref="TextBox"/> control holding the octet.</param>
+        /// <param name="step">The amount to add to the octet.</param>
+        private void StepOctet(TextBox textBox, int step) {
+            int octet;
+            // A blank octet counts as the minimum value.
+            if (int.TryParse(textBox.Text, out octet) == false)
+                octet = this.MinOctetValue;
+
+            octet = Math.Max(this.MinOctetValue, Math.Min(this.MaxOctetValue, octet + step));
+
+            this.isSteppingOctet = true;
+            try {
+                textBox.Text = octet.ToString();
+            }
+            finally {
+                this.isSteppingOctet = false;
+            }
+
+            textBox.SelectionStart = textBox.TextLength;
         }
 
         /// <summary>Pastes the IP address in the system clipboard.</summary>
@@ -353,8 +394,9 @@
                     Resources.IPv4AddressTextBox.InvalidOctetTitle, 
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else if (textBox != this.fourthOctetTextBox) {
-                // A full, in-range octet moves on automatically, except in the last box.
+            else if ((textBox != this.fourthOctetTextBox) && (this.isSteppingOctet == false)) {
+                // A full, in-range octet moves on automatically, except in the last box or while
+                // stepping with the arrow keys.
                 SelectNextTextBox(textBox);
             }
 
